Setting the Chromium data collection options to values that are already stored still counts as a change: the settings are submitted again and get a new modification time. Scripts that apply the same desired state repeatedly therefore make an untouched configuration look freshly modified. A request whose supplied values all match the stored ones should succeed without submitting anything, and return the stored settings with their existing modification time. A request that alters at least one value should behave as it does today, and so should the errors for an empty request and for missing stored settings.

The Chromium handler has patch semantics: a null field in the request means "keep what is stored", and a non-null field replaces the stored value. Once a request passes the two opening checks, nothing asks whether the replacement differs from what it replaces. The handler stamps a new configuration, submits it, blocks until the submit finishes, and answers from the locally built settings. Supplying a value is treated as the same thing as changing a value, and that is the gap I want to close.

The first check looks as if it covers this, because its comment says a no-op request never triggers a submit. It covers only one kind of no-op. IsRequestEmpty is true only when every one of the six fields is null, and then the handler throws "No parameters are set to be changed." A request that carries a port equal to the stored port is not empty by that definition, so it goes all the way through to SubmitChanges. The comment promises more than the condition delivers, so I reword it as well.

Take a stored configuration with ListenerPortNumber 9000 and some LastModified value T, and a request that sets only ListenerPortNumber to 9000. Under the present lines the request is not empty, a stored configuration exists, and a configuration with the same six values and a new timestamp is submitted. The caller gets ModifiedDateSqn later than T although no option moved. Under the new lines the handler sees that 9000 equals 9000, returns the stored values with ModifiedDateSqn equal to T, and never reaches the submit.

Now take the same request against a stored port of 8080. The port differs, so the early return does not apply and the handler continues as it does now: a new configuration with a new timestamp, a blocking submit, and a response built from what was submitted. The path for a real change keeps its order and its result, which matters because that is the path callers mostly care about.

The modification time is the reason this is worth doing. It is returned to the caller as ModifiedDateSqn, and it is probably also what agents or other consumers use to decide whether they hold the latest configuration. I infer that from the name and from the stamping, and have not confirmed it. Even without such a consumer, a timestamp that moves when nothing changed is misleading to an administrator who wants to know when the settings were last altered.

I place the check directly after the test that a stored configuration exists. It cannot go earlier, since there is nothing to compare with until then, and the existing "Chromium data collection settings is empty." error has to keep winning when the stored side is null. It should not go later, because the timestamp is taken next and the point is to avoid producing a configuration that nobody needs. Both existing exceptions therefore keep their conditions and their texts.

The alternative is to widen IsRequestEmpty so that it also treats repeated values as empty. I reject that because the result would be an exception. For a script that applies a desired state, finding that state already in place is success, and failing the second run would be worse than the redundant submit. An empty request is a different matter: the caller asked for nothing at all, which is most likely a mistake, so the error stays there.

Another option is to build the merged configuration first and compare it with the stored one field by field. It gives the same answer, since an omitted field is copied from the stored side and can never differ. Comparing the request directly says the rule more plainly, though: a field matters only if it is supplied and its value is not the stored one. It also means no throwaway configuration carrying a timestamp that is then discarded.

The null test in each comparison is essential. For the nullable fields, a missing value compared with a stored 9000 is "not equal", so without that test every omitted option would count as a change and the early return would hardly ever apply. With it, a request that sets only one option is judged on that option alone. False needs no special treatment: EnableBrowserTabsCollection set to false is a supplied value, so it counts as a change when true is stored and as a repetition when false is stored.

For the URL and the two extension ids I use plain inequality, which for strings is exact. A listener URL that differs only in letter case is still submitted, as it is today. I prefer that to a looser comparison, because ignoring a difference the caller typed on purpose would silently drop their input, while submitting a cosmetic difference costs only one write. An empty string is likewise not null, so clearing a stored URL that way remains a change.

Mixed requests need one rule: any single real difference sends the whole request down the normal path. If the port repeats 9000 but the collection period changes, the settings are submitted once with a new timestamp, just as they are now. The check joins its six comparisons with "or", so one difference is enough and the order of the fields has no influence on the outcome.

There are now two places that answer the caller, one with stored settings and one with submitted settings, and both must fill the same seven properties. I move that mapping into one helper that takes the configuration model, so the two answers cannot drift apart. This relies on the stored property having the same model type as the configuration the handler builds, which is very probably so and is something compilation settles. The mapping itself is unchanged, including LastModified going to ModifiedDateSqn.

One consequence a caller can notice is that repeating the same values no longer serves as a way to force a resubmission. Anyone using it like that would have to alter a value. I think that is the right trade, and the remarks on the method should say it openly: repeated values are answered from the stored settings and the timestamp stays. The overview at the top of the file also says that the handler returns what it built, which is no longer the full story, so it is adjusted too.

A test should store known values with a fixed LastModified, send a request repeating one of them, and assert that SubmitChanges is not called and that ModifiedDateSqn is the fixed value. The same should hold with all six values repeated and with false sent against a stored false. Then, changing each of the six options on its own should cause exactly one submit, which guards against a field missing from the comparison. A mixed request should submit, and the two error cases should throw as before.

@@ -5,7 +5,8 @@
  * the current settings from the console engine and build new model objects that combine the
  * request with the stored values. They then wait synchronously for the asynchronous SubmitChanges
  * call to finish. The Chromium handler patches only the fields the request sets and returns what
- * it built. The event log rule handler also waits until the stored settings contain the new rule,
+ * it built; when the request only repeats stored values, it submits nothing and returns the stored
+ * settings. The event log rule handler also waits until the stored settings contain the new rule,
  * then writes an audit entry.
  */
 using ZalriVio.Common.Enums;
@@ -174,12 +175,15 @@
 		/// <summary>
 		/// Applies patch semantics: a null field in the request keeps the current value. For
 		/// example, a request that sets only ListenerPortNumber to 9000 keeps the other five values
-		/// and gets a new timestamp.
+		/// and gets a new timestamp. If every value the request sets is already stored, nothing is
+		/// submitted: the response shows the stored settings and their existing timestamp, so
+		/// applying the same settings repeatedly does not make them look modified.
 		/// </summary>
 		public SetChromiumDataCollectionSettingsResponse SetChromiumDataCollectionSettings(SetChromiumDataCollectionSettingsRequest request)
 		{
-			// Rejects a request in which all six fields are null before any settings are read, so
-			// a no-op request never triggers a submit.
+			// Rejects a request in which all six fields are null before any settings are read. A
+			// request that sets fields to their stored values is not an error; it is answered
+			// below without a submit.
 			if (IsRequestEmpty(request))
 				throw new Exception("No parameters are set to be changed.");
 
@@ -190,6 +194,11 @@
 			// copied from it.
 			if (currentChromiumDataCollectionSettings == null)
 				throw new Exception("Chromium data collection settings is empty.");
+
+			// Returns before a new timestamp is taken, so the stored modification time stays the
+			// time of the last real change.
+			if (!ChangesStoredChromiumSettings(request, currentChromiumDataCollectionSettings))
+				return BuildSetChromiumSettingsResponse(currentChromiumDataCollectionSettings);
 
 			// The timestamp for the new configuration is the current UTC time in ticks, taken once
 			// so the stored model gets a single value.
@@ -211,16 +220,7 @@
 
 			// The response is read from the locally built settings, not reloaded from storage, so
 			// it shows what was submitted.
-			return new SetChromiumDataCollectionSettingsResponse()
-			{
-				EnableBrowserTabsCollection = newAgentSettings.ChromiumDataCollectionAgentConfiguration.EnableBrowserTabsCollection,
-				ListenerPortNumber = newAgentSettings.ChromiumDataCollectionAgentConfiguration.ListenerPortNumber,
-				ListenerUrl = newAgentSettings.ChromiumDataCollectionAgentConfiguration.ListenerUrl,
-				TabDataCollectionPeriodInSeconds = newAgentSettings.ChromiumDataCollectionAgentConfiguration.TabDataCollectionPeriodInSeconds,
-				ChromeExtensionId = newAgentSettings.ChromiumDataCollectionAgentConfiguration.ChromeExtensionId,
-				EdgeExtensionId = newAgentSettings.ChromiumDataCollectionAgentConfiguration.EdgeExtensionId,
-				ModifiedDateSqn = newAgentSettings.ChromiumDataCollectionAgentConfiguration.LastModified,
-			};
+			return BuildSetChromiumSettingsResponse(newAgentSettings.ChromiumDataCollectionAgentConfiguration);
 		}
 
 		/// <summary>
@@ -235,6 +235,47 @@
 				&& request.TabDataCollectionPeriodInSeconds == null
 				&& request.ChromeExtensionId == null
 				&& request.EdgeExtensionId == null;
+
+		/// <summary>
+		/// True when at least one field is set in the request and differs from the stored value. A
+		/// null field means "keep the current value" and never counts as a change. Text values are
+		/// compared exactly, so a listener URL that differs only in letter case is a change.
+		/// </summary>
+		private static bool ChangesStoredChromiumSettings(
+			SetChromiumDataCollectionSettingsRequest request,
+			ChromiumDataCollectionAgentConfigurationModel stored) =>
+				(request.EnableBrowserTabsCollection != null
+					&& request.EnableBrowserTabsCollection != stored.EnableBrowserTabsCollection)
+				|| (request.ListenerPortNumber != null
+					&& request.ListenerPortNumber != stored.ListenerPortNumber)
+				|| (request.ListenerUrl != null
+					&& request.ListenerUrl != stored.ListenerUrl)
+				|| (request.TabDataCollectionPeriodInSeconds != null
+					&& request.TabDataCollectionPeriodInSeconds != stored.TabDataCollectionPeriodInSeconds)
+				|| (request.ChromeExtensionId != null
+					&& request.ChromeExtensionId != stored.ChromeExtensionId)
+				|| (request.EdgeExtensionId != null
+					&& request.EdgeExtensionId != stored.EdgeExtensionId);
+
+		/// <summary>
+		/// Maps a configuration to the response. It is used both for newly submitted settings and
+		/// for stored settings that the request leaves as they are, so both answers carry the same
+		/// fields.
+		/// </summary>
+		private static SetChromiumDataCollectionSettingsResponse BuildSetChromiumSettingsResponse(
+			ChromiumDataCollectionAgentConfigurationModel settings)
+		{
+			return new SetChromiumDataCollectionSettingsResponse()
+			{
+				EnableBrowserTabsCollection = settings.EnableBrowserTabsCollection,
+				ListenerPortNumber = settings.ListenerPortNumber,
+				ListenerUrl = settings.ListenerUrl,
+				TabDataCollectionPeriodInSeconds = settings.TabDataCollectionPeriodInSeconds,
+				ChromeExtensionId = settings.ChromeExtensionId,
+				EdgeExtensionId = settings.EdgeExtensionId,
+				ModifiedDateSqn = settings.LastModified,
+			};
+		}
 
 		/// <summary>
 		/// The request must be non-null and carry a non-empty OrgId. The new rule's name must not
